The Project tests only ever build a file with a single DEMO configuration, so nothing checks that the configuration named by Default is the one used when several are present. A Project that simply took the first configuration would pass every test. The URL test also leaves the remembered update URL file behind. It ends holding a dead address, and any failing assert leaves whatever it held at that moment, which leaks into later tests and runs. Add coverage for choosing among several configurations, and put the remembered file back after every test.

The test class drives Project through two helpers. Config builds an IPLAT4C.xml with exactly one Configuration element named DEMO, and Write saves it to a fresh folder. Every Project the tests construct therefore sees a single configuration. The case-insensitive lookup is exercised by passing "demo" for a file whose only configuration is DEMO. The missing-default case is exercised by passing "OTHER". Neither checks that Default actually picks one configuration out of several.

A Project that ignored Default and always used the first Configuration child would give the same UpdateUrl, HelpUrl and ProjectFullName as a correct one in every current assertion, apart from the OTHER case. That is the gap I want to close. It is the central job of the class, which selects the configuration named by Default.

The second weakness is the remembered file, UserConfig/UpdateUrl.eff under the base directory. SeveralUrlsKeepTheFirstLiveOneAndReuseIt deletes it, lets Project write it, and overwrites it with a dead URL. Near its end it writes "http://127.0.0.1:3/" and never removes it. After a clean run, then, the file holds a URL nobody configured. If any assert fails in the middle, it keeps whatever was there at that point, possibly the live StaticServer URL of a server that is already disposed. The header comment already admits that the tests change process-wide state. The culture test protects itself with try/finally, but nothing protects this file.

For the file, I could wrap the whole URL test body in try/finally. That re-indents about thirty lines and only helps that one test. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable, even after a failed assert. So the cleaner fix is to read the file in the constructor, remembering its text or that it was absent, and put that state back in Dispose. The existing test bodies stay as they are. Their own File.Delete and File.WriteAllText calls still set up each step. The new test benefits too.

Dispose has two edge cases. If the file was absent, it deletes it. I guard that with File.Exists so a missing UserConfig directory cannot cause trouble. If the file existed, Dispose rewrites it, creating the directory first in case a test removed it. I use ReadAllText and WriteAllText so the content is restored exactly, without going through lines. I name the field rememberedBefore rather than saved, because the culture test already has a local called saved and shadowing would only confuse.

For several configurations I split the current string building into two pieces. One builds a single Configuration element from a name, update URL, help URL, link name and zh-CN full name. The other wraps any number of such elements, in order, under Configurations with a given Default. Config keeps its signature and becomes a call to these two with "DEMO", the given URL, "http://help/", "Demo" and "演示".

Config's exact output matters. The manifest tests call ProjectTests.Config(server.Url, "DEMO") and write the result into a client's UserConfig/iPlat4c.xml. I checked that the concatenation yields the same characters as today. It is the Configurations opening tag with Default, then the Configuration Name="DEMO" element with the same Project attributes in the same order and the same Cultures block, then the same closing tags. The commented-file case in the culture test replaces "<Configuration " and "<Culture ", and both still occur once each in that output.

The new test builds FIRST (http://first/, http://help1/, First, 第一) and SECOND (http://second/, http://help2/, Second, 第二). With Default "SECOND" under en-US, a correct Project gives UpdateUrl "http://second/", HelpUrl "http://help2/" and ProjectFullName "Second". A Project that took the first configuration would give "http://first/", "http://help1/" and "First", so the test tells the two apart. I deliberately put the wanted configuration second.

The reverse case uses Default "first" in lower case and expects "http://first/" and "First". That pins down two things: the case-insensitive match works when there is a real choice, and the search stops at the match and does not take the last configuration.

Under zh-CN, Default "SECOND" should give "第二". That shows the Culture entry is read from the selected configuration and not from whichever Cultures block comes first.

I also place an XML comment between the two configurations and expect the same "第二". The existing commented case only puts comments before the single configuration and before its Culture entry. Skipping a comment node partway through the child walk is a slightly different path.

The URL values are single URLs. The URL test already establishes that a single configured URL is kept even when nothing answers there. I still delete the remembered file at the start of the new test. A leftover remembered URL then cannot interfere, and Dispose puts back whatever was there. The culture is saved and restored in finally, as the existing culture test does.

Finally, a Default of "THIRD" with both configurations present must still throw ApplicationException with "Error in IPlat4C.XML", the same message the existing OTHER case expects. That confirms that having several configurations does not turn a missing default into silently picking one.

I also update the header comment. It says "Both tests", which will no longer be true. It should also mention that the remembered file is restored after each test and that files with several configurations can be built.

@@ -3,8 +3,10 @@
  * resolves its update URL. Config builds a minimal file with one DEMO configuration, and Write
  * saves it into a fresh temp folder. When UPDATEURL holds several semicolon-separated URLs, the
  * tests expect Project to take the first one that answers, remember it in UserConfig/UpdateUrl.eff
- * under the base directory, and try that remembered URL first next time. Both tests change
- * process-wide state: that file and the thread culture.
+ * under the base directory, and try that remembered URL first next time. The tests change
+ * process-wide state: that file and the thread culture. Whatever the remembered file held before
+ * a test is put back when the test instance is disposed. Configs with Configuration builds files
+ * holding several configurations.
  */
 using System;
 using System.Globalization;
@@ -16,16 +18,31 @@
 
 namespace Libraries.Tests
 {
-    public class ProjectTests
+    public class ProjectTests : IDisposable
     {
         internal static string Config(string updateUrl, string defaultName)
         {
             // defaultName goes into the Default attribute unescaped, and only DEMO exists, so any
             // other name tests a missing default.
-            return "<ProjectConfigFile><Configurations Default=\"" + defaultName + "\"><Configuration Name=\"DEMO\">"
-                + "<Project UPDATEURL=\"" + updateUrl + "\" HELPURL=\"http://help/\" DESKTOPLINKNAME=\"Demo\" />"
-                + "<Cultures><Culture Name=\"zh-CN\" ProjectFullName=\"演示\" /></Cultures>"
-                + "</Configuration></Configurations></ProjectConfigFile>";
+            return Configs(defaultName, Configuration("DEMO", updateUrl, "http://help/", "Demo", "演示"));
+        }
+
+        // One Configuration element with a Project entry and a single zh-CN Culture entry. The
+        // values go into the attributes unescaped.
+        private static string Configuration(string name, string updateUrl, string helpUrl, string linkName, string chineseName)
+        {
+            return "<Configuration Name=\"" + name + "\">"
+                + "<Project UPDATEURL=\"" + updateUrl + "\" HELPURL=\"" + helpUrl + "\" DESKTOPLINKNAME=\"" + linkName + "\" />"
+                + "<Cultures><Culture Name=\"zh-CN\" ProjectFullName=\"" + chineseName + "\" /></Cultures>"
+                + "</Configuration>";
+        }
+
+        // Wraps the given elements, in order, under a Configurations element naming defaultName.
+        private static string Configs(string defaultName, params string[] configurations)
+        {
+            return "<ProjectConfigFile><Configurations Default=\"" + defaultName + "\">"
+                + string.Concat(configurations)
+                + "</Configurations></ProjectConfigFile>";
         }
 
         private static string Write(string content)
@@ -36,6 +53,30 @@
         }
 
         private static readonly string Remembered = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserConfig", "UpdateUrl.eff");
+
+        // What the remembered file held before the test, or null when it did not exist.
+        private readonly string rememberedBefore;
+
+        public ProjectTests()
+        {
+            rememberedBefore = File.Exists(Remembered) ? File.ReadAllText(Remembered) : null;
+        }
+
+        // xUnit disposes the instance after each test, even when an assert fails, so a URL a
+        // test leaves in the remembered file never leaks into later tests or runs.
+        public void Dispose()
+        {
+            if (rememberedBefore == null)
+            {
+                if (File.Exists(Remembered))
+                    File.Delete(Remembered);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Remembered));
+                File.WriteAllText(Remembered, rememberedBefore);
+            }
+        }
 
         [Fact]
         public void SeveralUrlsKeepTheFirstLiveOneAndReuseIt()
@@ -103,5 +144,41 @@
             var error = Assert.Throws<ApplicationException>(() => new Project(Write(Config("http://u/", "OTHER"))));
             Assert.Equal("Error in IPlat4C.XML", error.Message);
         }
+
+        [Fact]
+        public void DefaultSelectsTheNamedConfigurationAmongSeveral()
+        {
+            // Nothing remembered may stand in for the configured URL; Dispose puts it back.
+            if (File.Exists(Remembered))
+                File.Delete(Remembered);
+            string first = Configuration("FIRST", "http://first/", "http://help1/", "First", "第一");
+            string second = Configuration("SECOND", "http://second/", "http://help2/", "Second", "第二");
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                // The named configuration wins even though it is not the first one in the file.
+                var later = new Project(Write(Configs("SECOND", first, second)));
+                Assert.Equal("http://second/", later.UpdateUrl);
+                Assert.Equal("http://help2/", later.HelpUrl);
+                Assert.Equal("Second", later.ProjectFullName);
+                // Naming the first one in lower case selects it, not the one after it.
+                var earlier = new Project(Write(Configs("first", first, second)));
+                Assert.Equal("http://first/", earlier.UpdateUrl);
+                Assert.Equal("First", earlier.ProjectFullName);
+                // The Culture entry is taken from the selected configuration as well.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
+                Assert.Equal("第二", new Project(Write(Configs("SECOND", first, second))).ProjectFullName);
+                // A comment between the configurations is skipped while the default is sought.
+                Assert.Equal("第二", new Project(Write(Configs("SECOND", first, "<!-- c -->", second))).ProjectFullName);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+            // A Default naming neither configuration still fails construction.
+            var error = Assert.Throws<ApplicationException>(() => new Project(Write(Configs("THIRD", first, second))));
+            Assert.Equal("Error in IPlat4C.XML", error.Message);
+        }
     }
 }
